The tool can only manage the TPM of the machine it runs on. The code already has a way to look up a TPM on another host with a user name and password, but nothing on the command line reaches it. Even if it were reached, the credentials are applied to the connection options only after the WMI scope has already been built from them, so they would be ignored.

Administrators want to run /showinfo, /getstate and /setstate against a remote computer, either as themselves or with explicit credentials. Giving credentials without naming a remote computer should be rejected, and the usage text should describe the new switches.

Today parseCommandLine accepts only /showinfo, /getstate, /setstate:<n> and /verbose. Anything else sets bValidCmdLine to false, leaves the loop and prints the usage line. After parsing, findTPM always calls the parameterless Find, which sets bLocal and searches "root\\CIMv2\\Security\\MicrosoftTPM" on the local host. The overload Find(MachineName, UserName, Password, out bFound) builds a "\\\\host\\root\\..." scope and passes the credentials to DoSearch. No path in the class calls it, so there is no way to manage a TPM on another machine.

There is a second problem in DoSearch that would break that overload even if it were called. The ConnectionOptions is created with PacketPrivacy and handed straight to the ManagementScope constructor. Only later, inside the try and under false == bLocal, are Username and Password assigned to oConnectionOptions. ManagementScope keeps its own copy of the options it is constructed with, so assigning to the original afterwards does not reach the scope. Connect would then run with the caller's identity, whatever user was asked for. Remote support therefore needs both a command-line entry point and the credentials set before the scope is built.

For the command line I add three switches: /computer:<name>, /user:<user> and /password:<password>. They behave like /verbose: they can appear before or after the operation switch and never set bValidCmdLine themselves. A line holding only "/computer:host1" therefore still falls through to the usage text, just as "/verbose" alone does. That keeps the rule that exactly one operation switch makes a valid line, and the existing one-operation checks do not change. The prefixes are matched case-insensitively through ToLower, like "/setstate:". The value is taken from the original strArg, so a host name, a "DOMAIN\\user" name or a password keeps its case.

The value parsing is shared, so I put it in a small private helper next to parseCommandLine. It reads everything after the first colon, the same way the /setstate branch uses IndexOf(':') and Substring. Because only the first colon splits, a password that contains colons survives intact. The helper fails if the value is empty or if the same switch was already given, since a repeated /computer is almost certainly a mistake. On failure the branch sets bValidCmdLine to false and breaks, the same exit the other branches use. The values go into three new private fields, all null by default, so a line without /computer behaves exactly as before.

After the loop, one extra check rejects a line that gives /user or /password without /computer. The credentials would otherwise be silently dropped, because findTPM only takes the remote path when a machine name exists. WMI would also refuse them on a local connection anyway. Turning that line into a usage error is clearer than quietly ignoring what was asked for. The check only runs when bValidCmdLine is true, so it cannot turn an already rejected line into anything else.

The usage string changes to show the new switches nested under /computer. Two description lines follow the existing "<state>" line, which stays as it is. This is the only text that changes for someone who never uses the new switches, and only when usage is printed.

In DoSearch I move the Username and Password assignments above the ManagementScope constructor, still guarded by false == bLocal. I considered assigning oManagementScope.Options afterwards instead. Setting the fields before construction is the smaller change and keeps one options object in play. The explicit Connect call and the "Attempting connection..." message stay inside the try under the same condition, and I update the comment above them so it no longer claims the credentials are applied there. A null UserName, which is what Find passes when no /user switch was given, makes WMI connect as the current user. "/computer:host1" alone is therefore a usable form on a domain.

findTPM is the public entry Main already uses, so I keep its signature and choose the overload inside it. With strMachineName set it calls the remote Find with the stored user name and password. Otherwise it calls the local Find exactly as today. I update its comment to match.

In Main, the "No supported TPM found." message is printed both when the search fails and when it runs but returns nothing. For a remote target I name the host in that message, so the output shows which machine was searched. The local text stays the same. The message is still printed only when bSilent is false, and the exit code on that path is still -1.

Take "selritia /computer:host1 /getstate" as a first example. Today "/computer:host1" matches no branch, so bValidCmdLine becomes false, usage is printed, and Main returns -1 without searching. With the new lines, strMachineName becomes "host1", "/getstate" makes the line valid, and findTPM calls Find("host1", null, null, ...). DoSearch connects to "\\\\host1\\root\\CIMv2\\Security\\MicrosoftTPM" as the current user. If the remote TPM is enabled and activated but not owned, the exit code is 3, the same value getTPMState would give for such a TPM on the local host.

A second example is "selritia /user:admin /getstate". Today it is rejected as an unknown switch. With the new lines /user is parsed, but the check after the loop finds no machine name and rejects the line, so usage is printed and the exit code is -1 as before. "/computer: /showinfo" is rejected as well because the value is empty, and "/computer:a /computer:b /showinfo" is rejected because the switch repeats.

Some edge cases are left to WMI. Naming the local machine, for example "/computer:." or "/computer:localhost", goes through the remote Find. That works without credentials. With /user, WMI refuses local credentials, and Connect throws inside the try. The existing catch prints the exception text when not silent, and Main then reports that no TPM was found. A bad host name or denied access takes the same route, which is how local failures already surface. When /setstate runs against a remote host, the reboot or shutdown message and the Transitions exit code describe the remote machine, because getTPMStatus reads them from the remote TPM object.

Nothing else should need to change. getTPMStatus and setTPMState work on tpmManagementObject, and displayTPMStatus on the tpmInfo filled from it, no matter which scope produced it, and the exit codes keep their meaning. Tests for parseCommandLine should pin down that every existing valid line is still accepted with the same requestedOperation. They should also cover that /computer, /user and /password are accepted in any position and keep their case, and that a password with embedded colons is kept whole. Empty values, repeated switches, credentials without /computer and a line made only of the new switches should all print usage and make parseCommandLine return false.

@@ -98,6 +98,12 @@
 		private uint uiTPMStateToSet;
 		private bool bLocal;
 
+		//Target host and optional credentials given on the command line. A null machine
+		//name means the TPM on the local host is managed.
+		private string strMachineName = null;
+		private string strUserName = null;
+		private string strPassword = null;
+
 		//The TPM ManagementObject
 		ManagementObject tpmManagementObject;
 		#endregion
@@ -145,6 +151,39 @@
 				{
 					bSilent = false;
 
+					continue;
+				}
+
+				// /computer, /user and /password can also appear before or after the operation
+				// switch. They only choose the target host and its credentials and never set
+				// bValidCmdLine by themselves. Each may be given once and needs a non-empty value.
+				if (strArg.ToLower().StartsWith("/computer:"))
+				{
+					if (false == readSwitchValue(strArg, ref strMachineName))
+					{
+						bValidCmdLine = false;
+						break;
+					}
+					continue;
+				}
+
+				if (strArg.ToLower().StartsWith("/user:"))
+				{
+					if (false == readSwitchValue(strArg, ref strUserName))
+					{
+						bValidCmdLine = false;
+						break;
+					}
+					continue;
+				}
+
+				if (strArg.ToLower().StartsWith("/password:"))
+				{
+					if (false == readSwitchValue(strArg, ref strPassword))
+					{
+						bValidCmdLine = false;
+						break;
+					}
 					continue;
 				}
 
@@ -209,10 +248,18 @@
 				break;
 			}
 
+			// Credentials are only used for a remote host, so they are rejected without /computer.
+			if ((bValidCmdLine == true) && (strMachineName == null) && ((strUserName != null) || (strPassword != null)))
+			{
+				bValidCmdLine = false;
+			}
+
 			if (bValidCmdLine == false)
 			{
-				Console.WriteLine("Usage: selritia [/verbose] [/showinfo | /getstate | /setstate:<state>]");
+				Console.WriteLine("Usage: selritia [/verbose] [/computer:<name> [/user:<user>] [/password:<password>]] [/showinfo | /getstate | /setstate:<state>]");
 				Console.WriteLine("\t<state> - Must be a valid integer value");
+				Console.WriteLine("\t<name> - Remote host whose TPM is managed; the local host is used when omitted");
+				Console.WriteLine("\t<user>, <password> - Credentials for <name>; the current user is used when omitted");
 			}
 			else
 			{
@@ -220,6 +267,25 @@
 			}
 
 			return bStatus;
+		}
+
+		//Reads the text after the first colon of a /name:value switch into strValue, keeping its
+		//case. Fails if the switch was already given or the value is empty.
+		private bool readSwitchValue(string strArg, ref string strValue)
+		{
+			if (strValue != null)
+			{
+				return false;
+			}
+
+			string strRead = strArg.Substring(strArg.IndexOf(':') + 1);
+			if (strRead.Length == 0)
+			{
+				return false;
+			}
+
+			strValue = strRead;
+			return true;
 		}
 
 		//This method finds the TPM (if it exists) on the local host.
@@ -256,17 +322,22 @@
 
 			//Most secure authentication options
 			oConnectionOptions.Authentication = AuthenticationLevel.PacketPrivacy;
+
+			// The scope keeps its own copy of the options, so remote credentials must be set
+			// before it is created. A null user name connects as the current user.
+			if (false == bLocal)
+			{
+				oConnectionOptions.Username = UserName;
+				oConnectionOptions.Password = Password;
+			}
 			ManagementScope oManagementScope = new ManagementScope(scope, oConnectionOptions);
 
 			try
 			{
-				// Only remote scopes are connected explicitly with credentials. The local scope is
-				// used by the searcher without a user name or password.
+				// Only remote scopes are connected explicitly. The local scope is used by the
+				// searcher without a user name or password.
 				if (false == bLocal)
 				{
-					oConnectionOptions.Username = UserName;
-					oConnectionOptions.Password = Password;
-
 					if (false == bSilent)
 					{
 						Console.WriteLine("Attempting connection...");
@@ -688,9 +759,14 @@
 			}
 		}
 
-		//This method locates the TPM on localhost.
+		//This method locates the TPM on the host given with /computer, or on localhost when
+		//no host was given.
 		public bool findTPM(out bool bTPMFound)
 		{
+			if (strMachineName != null)
+			{
+				return Find(strMachineName, strUserName, strPassword, out bTPMFound);
+			}
 			return Find(out bTPMFound);
 		}
 		#endregion
@@ -714,7 +790,14 @@
 					// same class.
 					if (false == oTPMManagement.bSilent)
 					{
-						Console.WriteLine("No supported TPM found.");
+						if (oTPMManagement.strMachineName != null)
+						{
+							Console.WriteLine("No supported TPM found on " + oTPMManagement.strMachineName + ".");
+						}
+						else
+						{
+							Console.WriteLine("No supported TPM found.");
+						}
 					}
 				}
 				else
